`IProductService` mixes two self-contained subjects into its general article and device lookups: WLAN radio data (countries, IEEE standards, channels, data rates, power) and device migration mappings. A calculation that needs only a channel list has to depend on the whole contract, and a test double for it has to cover everything.

Make it possible to depend on just the WLAN data or just the migration data. Everything that works through `IProductService` today must keep compiling with the same names, parameters and results. Some of these members' parameter descriptions are empty or garbled; make them readable as well.

The contract I am looking at is one wide interface, `IProductService`, which extends `IBaseProductService` and declares its own members in roughly alphabetical order. That order hides the subjects. `GetChannelList` and `GetChannelWidthList` stand just before the color code label, `GetReceiverSensitivity` stands just before the safety reaction items, and `GetMigrationUpgrades` stands just before a lookup by gsd identifier. Nothing tells a reader that some of these members belong together.

Two groups stand out as closed subjects. The first is WLAN radio data: `GetCountryList`, `GetCountryIsoCode`, `GetIeeeStandardList`, `GetChannelList`, `GetChannelWidthList`, `GetFrequencyOfChannel`, `GetDataRateList`, `GetDbm`, `GetTransmitpowerSingle` and `GetReceiverSensitivity`. Their parameters feed each other: a country and a standard give channels, a channel gives widths and a frequency, and those lead to data rates and power values. The second is migration: `GetDeviceMigrationMappingForMlfb`, `GetStandardTo25MmMigrationMappingForMlfb` and `GetMigrationUpgrades`. These work with `MigrationTargetInfo` and `MigrationUpgrade`, types that say plainly what they are for.

The cost shows in what a consumer must ask for. A radio calculation that only wants `GetChannelList` takes an `IProductService`, so its signature says nothing about what it really reads. Helpers elsewhere in the program do take the whole service as a constructor parameter, so this is how the code is normally wired. A hand-written stub for such a class has to provide every member of the wide interface, although only a few are ever called.

I want two small public interfaces, `IWlanProductService` with the ten radio members and `IMigrationProductService` with the three migration members, and I want `IProductService` to inherit both. Inheritance is what keeps this compatible. A call through an `IProductService` variable finds inherited members exactly as it finds declared ones, and the interface already relies on that for whatever it gets from `IBaseProductService`.

The alternative is to declare the new interfaces next to the old one and leave the members where they are. That would state each signature twice, and inheriting both would then produce hiding warnings and two separate slots per method. Leaving the new interfaces unrelated to `IProductService` is worse, because a holder of the full service could not pass it to a class that wants the narrow one. Grouping with regions would help the reader but would not narrow any dependency. Moving the declarations up into base interfaces gives one place per signature and a free conversion from wide to narrow.

I stop at these two groups on purpose. Article lookups, catalog items and device properties refer to each other through mlfb and device type ids, and where to cut them is a matter of judgement. Callers mix them too: the export and catalog code uses article groups, property values and device families side by side. WLAN and migration can be cut without such arguments, because hardly anything else in the contract shares their vocabulary.

An example on the type level: take a method that receives a service and calls `GetChannelList(null, standard)`, where null means all countries according to the existing summary. Under the present declarations the narrowest parameter type that compiles is `IProductService`. With the new ones `IWlanProductService` is enough, and a caller holding an `IProductService` passes it with no cast. The call reaches the same implementation and returns the same channels. A stub for that method then needs ten members rather than the full contract.

A second example is the existing style of call. `productService.GetDbm(types, country, standard, 36)` on an `IProductService` variable binds today to a member declared on that interface. Afterwards it binds to the member inherited from `IWlanProductService`. The parameter types, the `int` result and the argument order are identical, so the source does not change. Named arguments are the subtle part here. `GetDataRateList` and `GetFrequencyOfChannel` spell their parameter `iEeeStandard`, while `GetChannelList` and `GetDbm` spell it `ieeeStandard`. The inconsistency is ugly, but renaming a parameter breaks any caller that uses the name, so both spellings stay.

The implementing class deserves a check. If it implements the members implicitly as public methods, which is probably the case, it satisfies the inherited interfaces without any change. If it implements one of the thirteen explicitly, qualified with `IProductService`, the compiler rejects that qualifier, because the member now belongs to the base interface. The remedy would be to change the qualifier, and it fails loudly at build time rather than at run time. The same holds for any decorator or hand-written fake.

Inherited names can also collide. If `IBaseProductService` declared a method with the same signature as one of the moved members, today's declaration would hide it, while two base interfaces side by side would make the call ambiguous. I think that is unlikely for members as specific as these, and a full build of the dependent projects settles it. Those projects have to be rebuilt anyway, since a compiled call names the interface that declares the method.

Reflection and dependency injection are the remaining corners. `typeof(IProductService).GetMethods()` does not return members of base interfaces, so code listing methods that way would no longer see these thirteen; it would already be missing those of `IBaseProductService`. A container that knows only `IProductService` will not resolve `IWlanProductService` by itself. I do not need registrations yet, since whoever holds the full service can hand it on as the narrow type, and a registration can follow when a class first asks for one in its constructor.

While the declarations move, their descriptions should become usable, because a small interface is read as documentation. Today `GetChannelList`, `GetDbm` and `GetFrequencyOfChannel` have empty parameter descriptions, several texts say "The i eee standard", and `GetIeeeStandardList` promises "a list if valid ieee standards" with a country that "filter backes to mlfb". I write these out using only what the existing text and the signatures support. The frequency comment names no unit, so I do not invent one, and the remark in the migration comment about position 37 keeps its wording since it describes real behaviour.

I also group the members by how they are used: countries and standards first, then channels, then rates and power. Declaration order in an interface has no meaning to C# callers, so this costs nothing and makes the dependency between the parameters readable. `IProductService` itself gets a short remark pointing to the two base interfaces, because someone scanning it for the channel list will no longer find the declaration there.

Since no behaviour moves, the compiler is the main check: the whole solution has to build without touching a caller. One small test is still worth having. It should take the real service as `IProductService`, assign it to both narrow types, and assert that `GetCountryList` and `GetMigrationUpgrades` give equal results through either reference. A second one can run a radio calculation against a stub of `IWlanProductService` alone once such a consumer has been narrowed.

@@ -17,7 +17,11 @@
     /// <summary>
     /// 
     /// </summary>
-    public interface IProductService : IBaseProductService
+    /// <remarks>
+    /// The WLAN radio data is declared in <see cref="IWlanProductService"/>, the device migration data in
+    /// <see cref="IMigrationProductService"/>. Code that needs only one of these subjects should depend on that interface.
+    /// </remarks>
+    public interface IProductService : IBaseProductService, IWlanProductService, IMigrationProductService
     {
         /// <summary>
         /// Determines whether [is allowed to select slot] [the specified currentselection status].
@@ -254,23 +258,6 @@
         string GetCatalogType(string deviceTypeId);
 
         /// <summary>
-        /// Gets channel as number list for all (if country is null) or the given country.
-        /// </summary>
-        /// <param name="country"></param>
-        /// <param name="ieeeStandard"></param>
-        /// <returns></returns>
-        IEnumerable<int> GetChannelList(string country, string ieeeStandard);
-
-        /// <summary>
-        /// Gets the channel width list.
-        /// </summary>
-        /// <param name="country">The country.</param>
-        /// <param name="ieeeStandard">The IEEE standard.</param>
-        /// <param name="wlanChannel">The WLAN channel.</param>
-        /// <returns></returns>
-        IEnumerable<string> GetChannelWidthList(string country, string ieeeStandard, int wlanChannel);
-
-        /// <summary>
         /// Gets the color code label.
         /// </summary>
         /// <param name="colorLabelType">Type of the color label.</param>
@@ -283,40 +270,6 @@
         /// <param name="deviceFamily">The device family.</param>
         /// <returns></returns>
         IEnumerable<string> GetCompareProperties(string deviceFamily);
-
-        /// <summary>
-        /// Gets the country iso code of the given name/iso code.
-        /// </summary>
-        /// <param name="countryName">The name of the country.</param>
-        /// <returns></returns>
-        string GetCountryIsoCode(string countryName);
-
-        /// <summary>
-        /// Gets the country list.
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<string> GetCountryList();
-
-        /// <summary>
-        /// Returns the values for data rate.
-        /// </summary>
-        /// <param name="iEeeStandard">The i eee standard.</param>
-        /// <param name="channelWidth">Width of the channel.</param>
-        /// <param name="guardInterval">Guard Interval</param>
-        /// <param name="antennaAmount">The antenna amount.</param>
-        /// <param name="mlfb">The mlfb.</param>
-        /// <returns></returns>
-        IEnumerable<string> GetDataRateList(string iEeeStandard, string channelWidth, int? guardInterval, string antennaAmount, string mlfb);
-
-        ///  <summary>
-        /// method to get the dBm to a related channel at all countries, because the dBm values for a channel ar the same over all the countries
-        ///  </summary>
-        /// <param name="typeOfWlanDevice"></param>
-        /// <param name="country"></param>
-        /// <param name="ieeeStandard"></param>
-        /// <param name="wlanChannel"></param>
-        /// <returns></returns>
-        int GetDbm(List<string> typeOfWlanDevice, string country, string ieeeStandard, int wlanChannel);
 
         /// <summary>
         /// Gets the decision graph by device type.
@@ -361,16 +314,6 @@
         /// <param name="id">The id.</param>
         /// <returns></returns>
         DeviceFamily GetDeviceFamilyByCatalogItemId(string id);
-
-        /// <summary>
-        /// Gets migration mapping to given target-Devicetype for given sourceMlfb
-        /// If the target-Devicetype is 25mm, then the mapping with graduationbarrail = true will be used. The position of GraduationBarrail in sourceMlfb is reseated to 37
-        /// </summary>
-        /// <param name="sourceDeviceFamily">The source device family.</param>
-        /// <param name="targetDeviceFamily">The target device family.</param>
-        /// <param name="articleMlfb">The article mlfb.</param>
-        /// <returns></returns>
-        MigrationTargetInfo GetDeviceMigrationMappingForMlfb(string sourceDeviceFamily, string targetDeviceFamily, string articleMlfb);
 
         /// <summary>
         /// Gets the device properties.
@@ -455,15 +398,6 @@
         string GetForeignProductUrl(string mlfb);
 
         /// <summary>
-        /// Gets the frequency of channel in given or all countries.
-        /// </summary>
-        /// <param name="country"></param>
-        /// <param name="iEeeStandard"></param>
-        /// <param name="wlanChannel"></param>
-        /// <returns></returns>
-        int GetFrequencyOfChannel(string country, string iEeeStandard, int wlanChannel);
-
-        /// <summary>
         /// Gets the group text identifier.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -508,13 +442,6 @@
         DataTable GetIdentData(IdentDataTypes dataType);
 
         /// <summary>
-        /// Get a list if valid ieee standards.
-        /// </summary>
-        /// <param name="country">filter backes to mlfb, wich are valid for the country</param>
-        /// <returns></returns>
-        IList<string> GetIeeeStandardList(string country);
-
-        /// <summary>
         /// Gets the image.
         /// </summary>
         /// <param name="mlfb">The mlfb.</param>
@@ -540,12 +467,6 @@
         IEnumerable<PropertyGridItem> GetLimits(DeviceFamily deviceFamily, DeviceType deviceType);
 
         /// <summary>
-        /// Gets migration upgrades that contain information about one device family being updated to another (basically mlfb feature A becomes mlfb feature B in the new device type)
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<MigrationUpgrade> GetMigrationUpgrades();
-
-        /// <summary>
         /// Gets the mlfb by gsd identifier.
         /// </summary>
         /// <param name="deviceType">Type of the device.</param>
@@ -613,18 +534,6 @@
         /// <param name="wildCard">The wild card.</param>
         /// <returns></returns>
         ProductStatus GetProductStatusMlfbExistsInSubstituteWildCards(string mlfb, char wildCard);
-
-        /// <summary>
-        /// Returns the receiver sensitivity for the given filter settings.
-        /// </summary>
-        /// <param name="iEeeStandard">The i eee standard.</param>
-        /// <param name="dataRate">The data rate.</param>
-        /// <param name="frequency">The frequency.</param>
-        /// <param name="channelWidth">Width of the channel.</param>
-        /// <param name="mlfb">MLFB of device.</param>
-        /// <param name="guardInterval">GuardInterval of device.</param>
-        /// <returns></returns>
-        double GetReceiverSensitivity(string iEeeStandard, string dataRate, long frequency, string channelWidth, string mlfb, int? guardInterval);
 
         /// <summary>
         /// Gets the safety reaction items.
@@ -704,13 +613,6 @@
         IEnumerable<SlotType> GetSlotTypes(string mlfb, string deviceTypeId, string rackType = null);
 
         /// <summary>
-        /// Gets migration mapping to 25mm-Devicetype for given sourceMlfb 
-        /// </summary>
-        /// <param name="moduleMlfb">The module mlfb</param>
-        /// <returns></returns>
-        MigrationTargetInfo GetStandardTo25MmMigrationMappingForMlfb(string moduleMlfb);
-
-        /// <summary>
         /// Gets the technical datas.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -767,19 +669,6 @@
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         string GetTopic(string id, CultureInfo culture);
-
-        /// <summary>
-        /// Gets the transmitpower.
-        /// </summary>
-        /// <param name="country">The country.</param>
-        /// <param name="iEeeStandard">The i eee standard.</param>
-        /// <param name="wlanChannel">The WLAN channel.</param>
-        /// <param name="dataRate">The data rate.</param>
-        /// <param name="channelWidth">Width of the channel.</param>
-        /// <param name="mlfb">The mlfb.</param>
-        /// <param name="guardInterval">guard interval</param>
-        /// <returns></returns>
-        double GetTransmitpowerSingle(string country, string iEeeStandard, int wlanChannel, string dataRate, string channelWidth, string mlfb, int? guardInterval);
 
         /// <summary>
         /// Gets the unique technical values.
@@ -921,4 +810,131 @@
         /// </summary>
         string GetCustomMaker(string mlfb);
     }
+
+    /// <summary>
+    /// The WLAN radio data of the products: countries, IEEE standards, channels, data rates and power values.
+    /// </summary>
+    public interface IWlanProductService
+    {
+        /// <summary>
+        /// Gets the country list.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<string> GetCountryList();
+
+        /// <summary>
+        /// Gets the country iso code of the given name/iso code.
+        /// </summary>
+        /// <param name="countryName">The name or the iso code of the country.</param>
+        /// <returns></returns>
+        string GetCountryIsoCode(string countryName);
+
+        /// <summary>
+        /// Gets the list of valid IEEE standards.
+        /// </summary>
+        /// <param name="country">The country the standards have to be valid for.</param>
+        /// <returns></returns>
+        IList<string> GetIeeeStandardList(string country);
+
+        /// <summary>
+        /// Gets the channel numbers for the given country, or for all countries if the country is null.
+        /// </summary>
+        /// <param name="country">The country, or null for all countries.</param>
+        /// <param name="ieeeStandard">The IEEE standard.</param>
+        /// <returns></returns>
+        IEnumerable<int> GetChannelList(string country, string ieeeStandard);
+
+        /// <summary>
+        /// Gets the channel width list.
+        /// </summary>
+        /// <param name="country">The country.</param>
+        /// <param name="ieeeStandard">The IEEE standard.</param>
+        /// <param name="wlanChannel">The WLAN channel.</param>
+        /// <returns></returns>
+        IEnumerable<string> GetChannelWidthList(string country, string ieeeStandard, int wlanChannel);
+
+        /// <summary>
+        /// Gets the frequency of the channel in the given or all countries.
+        /// </summary>
+        /// <param name="country">The country.</param>
+        /// <param name="iEeeStandard">The IEEE standard.</param>
+        /// <param name="wlanChannel">The WLAN channel.</param>
+        /// <returns></returns>
+        int GetFrequencyOfChannel(string country, string iEeeStandard, int wlanChannel);
+
+        /// <summary>
+        /// Returns the values for data rate.
+        /// </summary>
+        /// <param name="iEeeStandard">The IEEE standard.</param>
+        /// <param name="channelWidth">Width of the channel.</param>
+        /// <param name="guardInterval">The guard interval.</param>
+        /// <param name="antennaAmount">The antenna amount.</param>
+        /// <param name="mlfb">The mlfb.</param>
+        /// <returns></returns>
+        IEnumerable<string> GetDataRateList(string iEeeStandard, string channelWidth, int? guardInterval, string antennaAmount, string mlfb);
+
+        /// <summary>
+        /// Gets the dBm value of a channel. The dBm values of a channel are the same over all the countries.
+        /// </summary>
+        /// <param name="typeOfWlanDevice">The types of WLAN device.</param>
+        /// <param name="country">The country.</param>
+        /// <param name="ieeeStandard">The IEEE standard.</param>
+        /// <param name="wlanChannel">The WLAN channel.</param>
+        /// <returns></returns>
+        int GetDbm(List<string> typeOfWlanDevice, string country, string ieeeStandard, int wlanChannel);
+
+        /// <summary>
+        /// Gets the transmitpower.
+        /// </summary>
+        /// <param name="country">The country.</param>
+        /// <param name="iEeeStandard">The IEEE standard.</param>
+        /// <param name="wlanChannel">The WLAN channel.</param>
+        /// <param name="dataRate">The data rate.</param>
+        /// <param name="channelWidth">Width of the channel.</param>
+        /// <param name="mlfb">The mlfb.</param>
+        /// <param name="guardInterval">The guard interval.</param>
+        /// <returns></returns>
+        double GetTransmitpowerSingle(string country, string iEeeStandard, int wlanChannel, string dataRate, string channelWidth, string mlfb, int? guardInterval);
+
+        /// <summary>
+        /// Returns the receiver sensitivity for the given filter settings.
+        /// </summary>
+        /// <param name="iEeeStandard">The IEEE standard.</param>
+        /// <param name="dataRate">The data rate.</param>
+        /// <param name="frequency">The frequency.</param>
+        /// <param name="channelWidth">Width of the channel.</param>
+        /// <param name="mlfb">The mlfb of the device.</param>
+        /// <param name="guardInterval">The guard interval of the device.</param>
+        /// <returns></returns>
+        double GetReceiverSensitivity(string iEeeStandard, string dataRate, long frequency, string channelWidth, string mlfb, int? guardInterval);
+    }
+
+    /// <summary>
+    /// The data for migrating articles from one device family to another.
+    /// </summary>
+    public interface IMigrationProductService
+    {
+        /// <summary>
+        /// Gets migration mapping to given target-Devicetype for given sourceMlfb
+        /// If the target-Devicetype is 25mm, then the mapping with graduationbarrail = true will be used. The position of GraduationBarrail in sourceMlfb is reseated to 37
+        /// </summary>
+        /// <param name="sourceDeviceFamily">The source device family.</param>
+        /// <param name="targetDeviceFamily">The target device family.</param>
+        /// <param name="articleMlfb">The article mlfb.</param>
+        /// <returns></returns>
+        MigrationTargetInfo GetDeviceMigrationMappingForMlfb(string sourceDeviceFamily, string targetDeviceFamily, string articleMlfb);
+
+        /// <summary>
+        /// Gets migration mapping to 25mm-Devicetype for given sourceMlfb
+        /// </summary>
+        /// <param name="moduleMlfb">The module mlfb</param>
+        /// <returns></returns>
+        MigrationTargetInfo GetStandardTo25MmMigrationMappingForMlfb(string moduleMlfb);
+
+        /// <summary>
+        /// Gets migration upgrades that contain information about one device family being updated to another (basically mlfb feature A becomes mlfb feature B in the new device type)
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<MigrationUpgrade> GetMigrationUpgrades();
+    }
 }
